Cancelling the variable picker after switching the node to another condition type while the picker is still open leaves the dropdown showing the older type, although the node holds the newer one. After a cancel, the dropdown should always show the condition the node really has.

The picker opened by "Other..." is shown with Show(), so the user can keep working in the tree while it is up. The SelectedCondition setter hands the old selection to ChangeCurrentCondition, and the VariableNotSelected handler captures it as existingConditionClass. On cancel that captured value goes straight into selectedCondition. It is a snapshot from when the picker opened, and nothing in the handler checks that Condition still belongs to it.

Take a child node on a file name variable. The user picks "Other...", then picks the All list while the window is open, then cancels. Today the handler writes the file name entry back, so the dropdown names a variable while Condition is a ConditionListAll. With the selection derived from the condition at cancel time, the same steps leave All selected. In the plain case, "Other..." followed directly by cancel, Condition has not been replaced, so both ways end on the file name entry.

I could keep the snapshot and restore it only if selectedCondition is still the "Other..." entry, but that breaks with two pickers open: the second one would capture whatever was selected then, and the first could still act on an outdated value. Condition is the truth here, so I prefer to call UpdateSelectedCondition, which should find the entry for the current condition and set the field without going through the setter. That matters, because the setter would create a fresh condition and lose what the user entered. With it, the second parameter of the private ChangeCurrentCondition has no purpose and goes, and the setter's comment has to stop promising that the old selection is passed along.

The SelectedCondition notification stays after the field is set, so the binding reads the corrected value. A test should pin down cancel with no switch in between, cancel after switching to a list, and that Condition is the same instance before and after the cancel. The window is created inline, so this probably needs a manual or UI-level check.

@@ -139,9 +139,9 @@
             }
             set
             {
-                // The old selection is passed along so a cancelled variable pick can restore it;
-                // the field is updated only after the switch.
-                ChangeCurrentCondition(value, selectedCondition);
+                // The field is updated only after the switch. For "Other..." it holds that entry
+                // until the picker reports a variable or is cancelled.
+                ChangeCurrentCondition(value);
                 selectedCondition = value;
             }
         }
@@ -153,7 +153,7 @@
         /// Backs up the current condition, replaces it with a new instance of the chosen class,
         /// rebuilds the editor and child nodes, and notifies bindings.
         /// </summary>
-        private void ChangeCurrentCondition(RegisteredClassViewModel newConditionClass, RegisteredClassViewModel existingConditionClass)
+        private void ChangeCurrentCondition(RegisteredClassViewModel newConditionClass)
         {
             if (Condition is VariableCondition)
             {
@@ -185,9 +185,11 @@
                 };
                 selectVariableWindow.VariableNotSelected += (sender, args) =>
                 {
-                    // On cancel the previous selection is written back, undoing the assignment the
-                    // SelectedCondition setter made after ChangeCurrentCondition returned.
-                    selectedCondition = existingConditionClass;
+                    // On cancel the selection is matched to the condition the node holds now,
+                    // undoing the assignment the SelectedCondition setter made after
+                    // ChangeCurrentCondition returned. The selection from before the picker opened
+                    // may be outdated, since the type can be switched while the picker is open.
+                    UpdateSelectedCondition();
                     OnPropertyChanged("SelectedCondition");
                 };
                 selectVariableWindow.Show();
